When a mail has several attachments and none is highlighted in the active window, the add-in acts as if the user had highlighted the first one, so the wrong file can be picked without a question. An index that was never confirmed can also come back when the lookup fails halfway, and one can come back that lies beyond the attachment list of the item being worked on. Only an attachment that is really selected, confirmed on the mail and within that item's list should count as selected. Every other case should report no selection, so the user can be asked.

getSelectedAttachmentIndex is meant to answer one question: which attachment has the user highlighted. Its summary promises -1 when there is no selection, but the body only honours that when the selection object itself is null. When the object exists and holds nothing, selected_index is set to 0 first and the `0 < selection.count` branch is skipped. The code then goes on to check whether an attachment with Index 1 exists on the selected mail, which for a mail with attachments it normally does.

Take a mail with three attachments and an empty attachment selection. Under the present lines selected_index is 0, the comparison looks for Index 1, found becomes true and the result is 0, exactly as if the first file had been clicked. With the new lines the count below 1 returns -1 straight away. If the third attachment is highlighted, its Index is 3 and both versions give 2, so the ordinary case does not move.

The second weakness is that selected_index serves as both the guess and the answer. It takes the value from the selected attachment before anything is confirmed, and only the `!found` check at the end puts it back to -1. If an Outlook call throws between those two points, that reset never runs. The catch that follows probably only logs, so a guess of 2 would survive as the result although nothing has matched it. COM calls on a selection that changes underneath are a likely place for such a failure.

I could put selected_index back to -1 in the catch, but that adds one more spot that has to remember to undo a premature value. I prefer to keep the guess in its own local, candidate_index, and to write selected_index only at the line where an attachment matches. Then -1 is simply the value it starts with, every path that confirms nothing leaves it alone, and both the found flag and the closing reset lose their purpose. The early returns inside the try are already the way this method leaves when the selection or the explorer wrapper is missing, so the empty case fits the same pattern.

The third gap concerns the item the caller passes in. The index is confirmed against the first item selected in the current explorer, while item_wrapper plays no part in the present check. Those two can differ, for example when the item comes from another window. If the explorer mail has five attachments, the fifth is highlighted and item_wrapper.AttachFiles holds two, the present lines yield 4, which points past the end of that list. Requiring candidate_index to be below AttachFiles.Count turns this into -1. It does not prove that both are the same mail; it only rules out an index that cannot be valid, and a full identity check would be a separate piece of work.

As for callers, selectAttachmentIndex is used by the attacher commands and by the save-and-open code, and both store its result as an attachment index. It probably treats a negative answer from this method as the cue to show the choice dialog, which is the behaviour I want for an empty selection. The visible effect is therefore that users with several attachments and none highlighted should be asked where the first file used to be taken silently. That is worth knowing for anyone who has relied on the old shortcut.

Several highlighted attachments remain as they are: the first one still wins. I also keep the lower bound on the candidate, so an Index of 0 would still not be accepted. The summary needs to name the empty selection, the failure and the list bound, because it is the only description of when -1 comes back.

A test with substitutes for the window, the explorer and the item should pin down an empty selection giving -1, Index 3 of three giving 2, Index 5 against a list of two giving -1, and an exception during confirmation giving -1. The last matters most, since it guards the rule that only a confirmed index ever leaves the method.

@@ -574,8 +574,9 @@
         /// Reads the attachment selection of the active window late-bound through dynamic. It
         /// converts the first selected attachment's 1-based Index to a zero-based index, then
         /// confirms that index against the first item selected in the current explorer. It returns
-        /// -1 when there is no window, no selection, no explorer wrapper, or no matching attachment
-        /// on a MailItem.
+        /// -1 when there is no window, no selection or an empty one, no explorer wrapper, or no
+        /// matching attachment on a MailItem. An index outside item_wrapper.AttachFiles and a
+        /// failure before the index is confirmed give -1 as well.
         /// </summary>
         private int getSelectedAttachmentIndex(ItemInterfaceAccessor item_wrapper)
         {
@@ -599,22 +600,22 @@
                     return -1;
                 }
 
-                // Starts at 0 so that an empty attachment selection still checks whether
-                // attachment 1 exists on the selected mail.
-                selected_index = 0;
-
-                if (0 < selection.count)
-                {
-                    // Outlook collections are 1-based, so [1] is the first selected attachment.
-                    // Index 3 becomes selected_index 2.
-                    selected_attach = selection[1];
-                    selected_index = selected_attach.Index - 1;
-                }
-
-                if (0 <= selected_index)
-                {
-                    bool found = false;
-
+                // An empty selection means that the user has not chosen an attachment.
+                if (selection.count < 1)
+                {
+                    return -1;
+                }
+
+                // Outlook collections are 1-based, so [1] is the first selected attachment.
+                // Index 3 becomes candidate_index 2.
+                selected_attach = selection[1];
+                int candidate_index = selected_attach.Index - 1;
+
+                // The explorer may show another mail than item_wrapper, so the index must also fit
+                // the list it is going to be used on. selected_index stays -1 until the candidate
+                // is confirmed below.
+                if (0 <= candidate_index && candidate_index < item_wrapper.AttachFiles.Count)
+                {
                     ExplorerWrapper ew = CurrentExplorer as ExplorerWrapper;
                     if (ew == null)
                     {
@@ -634,11 +635,11 @@
                             {
                                 try
                                 {
-                                    // Compares against the 1-based Index again. For selected_index
+                                    // Compares against the 1-based Index again. For candidate_index
                                     // 2, a match needs an attachment with Index 3.
-                                    if (attach.Index == selected_index + 1)
+                                    if (attach.Index == candidate_index + 1)
                                     {
-                                        found = true;
+                                        selected_index = candidate_index;
                                         break;
                                     }
                                 }
@@ -651,13 +652,6 @@
                             }
                         }
                     }
-
-                    // A non-mail selection, an empty explorer selection or an index that is absent
-                    // all reset the result to -1.
-                    if (!found)
-                    {
-                        selected_index = -1;
-                    }
                 }
             }
             catch (Exception ex)
